AutoOpen is the only way to learn which screen the scene is about to bring up, and calling it already brings that screen up. It also deletes the pending devil data and sets the world map flags, so a caller that only wants to know uses up the answer. Other code should be able to ask what would open right now, including the "handled, but nothing opens" case and the "nothing chosen" case, without changing any state. AutoOpen itself must keep opening the same screens, in the same priority, with the same return values.

AutoOpen does two jobs at once. It works out which screen the current state calls for, and in the same branches it acts on that: it deletes user data, sets a static flag on WorldMapControl, shows a panel, and returns true. The only information that comes back is a bool, and by the time the caller has it, the screen is already on its way.

The devil branch shows the cost most clearly. Outside the Pathing scene, if either devil or treasure_devil is present on the user, both keys are deleted straight away. That is deliberate, since the trigger should fire only once. It also means that nobody can find out that a devil screen is pending without spending it. A second call in the same state gives a different answer, because the first call removed the data it was based on.

The bool is also too coarse to be an answer. True covers a plain world map, a world map with isTaskInstance or isSearchInstance set, the abyss panel, the devil case, and the rob_lineage_show case where nothing opens at all. That last one is a real outcome of its own: the method claims to have handled the opening and shows nothing. A caller who wants to tell it from a map being shown has no means to do so.

So I want the choice to exist as a value. A small nested enum, AutoTarget, names the outcomes, and a public static PickAuto returns one of them while only reading. AutoOpen then starts by calling PickAuto and branches on the result, keeping the bodies it has. The point of having AutoOpen use the same method, and not a parallel copy of the conditions, is that the answer to the question and the thing that opens cannot drift apart.

The alternative the code suggests is a bool parameter on AutoOpen that suppresses the effects. I don't like it: every branch would need a guard around its deletes, flags and Show calls, and the result would still be the coarse bool. Another is a table from world_map code to a delegate. That handles the codes nicely, but the devil data and rob_lineage_show are not codes, so they would still sit outside the table, and a delegate is no more inspectable than the present branches.

The enum needs seven members. NONE and HOLD are the two where nothing opens, and they must stay apart because one makes AutoOpen return false and the other true. DEVIL, ABYSS, TASK and SEARCH each have their own action. MAP covers the codes NORMAL, DEMON and ESCORT, whose branches today do exactly the same thing: call WorldMapControl.Show and return true. Giving those three separate members would promise a difference that the opening doesn't have, and anyone who needs the raw code can read world_map directly.

Priority has to survive exactly. Devil data comes first, but only when SceneM.CurrScene is not "Pathing". Then comes the world_map code, and only if it matches none of the six constants is rob_lineage_show looked at. PickAuto keeps that order. Grouping DEMON and ESCORT with NORMAL at the front changes nothing, because one code equals at most one of the six distinct values and the comparisons have no effects of their own.

The code is read from ME.dbase once and held in a local, where the present lines repeat the query for each comparison. I use var for it so the local has whatever type Query gives back and the comparisons against the constants compile just as they do now. A switch on the constants is not available, since they are static readonly fields and not const, and turning them into const only for this would be a needless change to public members.

Take world_map equal to 2 with no devil data. Today the comparison with NORMAL fails, the one with ABYSS succeeds, isTaskInstance becomes true, InstancePanel2 is shown on AbyssM.CurrLayer, and true comes back. Afterwards PickAuto gives ABYSS and AutoOpen enters that same body, with the same flag, panel and return value. The difference is that PickAuto alone can now report ABYSS while isTaskInstance stays as it was and no panel appears.

Now take devil set, a scene other than "Pathing", and world_map equal to 4. Today the first AutoOpen takes the devil branch and deletes both keys, and a second one falls through to SEARCH. With the new lines PickAuto gives DEVIL however many times it is asked, because it deletes nothing. The first AutoOpen still consumes the data, and after that PickAuto gives SEARCH. If the scene is "Pathing", the devil data is skipped from the start and left in place, so the answer is SEARCH at once, as it is now.

The tail of AutoOpen becomes a single return that compares the target with HOLD. Every other target that opens something has already returned true from its own branch, so only HOLD and NONE reach that line. With world_map at 0 and rob_lineage_show set, it returns true and opens nothing; with neither set, it returns false. InstanceRaffleUI negates AutoOpen's result in a condition that also rules out the "Newbie" scene, so that false has to keep meaning that nothing was handled, and it does.

An answer from PickAuto is only good for the moment it is given. If something changes world_map or the user's devil data between the question and the opening, AutoOpen follows the newer state, because it asks again itself. I think that is right: passing an old target in would allow a screen to open that the state no longer calls for. It is also why AutoOpen keeps its parameterless signature.

The comments need care. The header now says AutoOpen picks and reads the world_map code itself, so it has to mention where the choice is made. The summary on AutoOpen should keep what matters to its callers, namely the meaning of the return value and the one-time devil data. The rules of priority belong with PickAuto, along with the promise that asking changes nothing.

A test should pin each of the six codes to its target, an unknown code with and without rob_lineage_show, and devil data inside and outside "Pathing". The most useful check is to call PickAuto twice with devil data pending and find both keys still there and both WorldMapControl flags unchanged, then call AutoOpen and find the keys gone. Doing this probably needs ME and SceneM set up in a running scene, so a play-mode check may be the practical form.

@@ -1,8 +1,9 @@
 /*
  * Decides what the scene shows first on Awake: the instance result if a report is pending, the
  * raffle if the user has LOTTERY status, or moor progress if moor_bonus is non-empty. Otherwise it
- * uses whatever AutoOpen picks and falls back to WorldMapControl.Show. AutoOpen reads the
- * world_map code from ME.dbase, and the constants below are its values.
+ * uses whatever AutoOpen opens and falls back to WorldMapControl.Show. PickAuto makes the choice
+ * for AutoOpen without opening anything. It reads the world_map code from ME.dbase, and the
+ * constants below are its values.
  */
 using Logic;
 using UnityEngine;
@@ -32,6 +33,41 @@
     public static readonly int SEARCH = 4;
     public static readonly int DEMON = 5;
     public static readonly int ESCORT = 6;
+
+    /// <summary>
+    /// What AutoOpen can choose to open.
+    /// </summary>
+    public enum AutoTarget
+    {
+        /// <summary>
+        /// Nothing is chosen, so the caller shows a screen of its own
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// rob_lineage_show is set: nothing opens, yet the opening counts as handled
+        /// </summary>
+        HOLD,
+        /// <summary>
+        /// Demon city, because devil data is pending
+        /// </summary>
+        DEVIL,
+        /// <summary>
+        /// World map without any flag (NORMAL, DEMON and ESCORT)
+        /// </summary>
+        MAP,
+        /// <summary>
+        /// Abyss panel on the current layer
+        /// </summary>
+        ABYSS,
+        /// <summary>
+        /// World map with isTaskInstance set
+        /// </summary>
+        TASK,
+        /// <summary>
+        /// World map with isSearchInstance set
+        /// </summary>
+        SEARCH
+    }
     #endregion
 
     #region IMonoBehaviour
@@ -86,14 +122,15 @@
     }
 
     /// <summary>
-    /// Returns true when it has handled the opening, which stops Awake from calling Show. When
-    /// rob_lineage_show is set it returns true without opening anything. Devil data outside the
-    /// Pathing scene takes priority and is deleted, so it triggers only once.
+    /// Opens what PickAuto chooses. Returns true when it has handled the opening, which stops
+    /// Awake from calling Show. When rob_lineage_show is what decides, it returns true without
+    /// opening anything. Devil data is deleted once it is chosen, so it triggers only once.
     /// </summary>
     public static bool AutoOpen()
     {
-        if (SceneM.CurrScene != "Pathing" &&
-            (ME.user.Query("devil") != null || ME.user.Query("treasure_devil") != null))
+        AutoTarget target = PickAuto();
+
+        if (target == AutoTarget.DEVIL)
         {
             ME.user.Delete("devil");
             ME.user.Delete("treasure_devil");
@@ -103,12 +140,12 @@
             return true;
         }
 
-        if (ME.dbase.Query("world_map", 0) == NORMAL)
-        {
-            WorldMapControl.Show();
-            return true;
-        }
-        if (ME.dbase.Query("world_map", 0) == ABYSS)
+        if (target == AutoTarget.MAP)
+        {
+            WorldMapControl.Show();
+            return true;
+        }
+        if (target == AutoTarget.ABYSS)
         {
             // Sets the flag so that, once the world map opens, JumpPage selects the Hell tab.
             WorldMapControl.isTaskInstance = true;
@@ -116,35 +153,50 @@
             InstancePanel2.Show(AbyssM.CurrLayer,Logic.InstanceM.InstanceType.ABYSS);
             return true;
         }
-        if (ME.dbase.Query("world_map", 0) == TASK)
+        if (target == AutoTarget.TASK)
         {
             WorldMapControl.isTaskInstance = true;
             WorldMapControl.Show();
             return true;
         }
         // Sets the flag that makes JumpPage try the Moor tab.
-        if (ME.dbase.Query("world_map", 0) == SEARCH)
+        if (target == AutoTarget.SEARCH)
         {
             WorldMapControl.isSearchInstance = true;
             WorldMapControl.Show();
             return true;
         }
-        if (ME.dbase.Query("world_map", 0) == DEMON)
-        {
-            WorldMapControl.Show();
-            return true;
-        }
-        if (ME.dbase.Query("world_map", 0) == ESCORT)
-        {
-            WorldMapControl.Show();
-            return true;
-        }
+
+        // HOLD opens nothing but still counts as handled; NONE leaves the screen to the caller.
+        return target == AutoTarget.HOLD;
+    }
+
+    /// <summary>
+    /// Chooses what AutoOpen would open now, without opening it. Nothing is deleted and no
+    /// WorldMapControl flag is set, so asking does not change what AutoOpen does afterwards.
+    /// Devil data counts only outside the Pathing scene and goes before the world_map code.
+    /// rob_lineage_show counts only when that code is none of the constants above.
+    /// </summary>
+    public static AutoTarget PickAuto()
+    {
+        if (SceneM.CurrScene != "Pathing" &&
+            (ME.user.Query("devil") != null || ME.user.Query("treasure_devil") != null))
+            return AutoTarget.DEVIL;
+
+        var code = ME.dbase.Query("world_map", 0);
+        if (code == NORMAL || code == DEMON || code == ESCORT)
+            return AutoTarget.MAP;
+        if (code == ABYSS)
+            return AutoTarget.ABYSS;
+        if (code == TASK)
+            return AutoTarget.TASK;
+        if (code == SEARCH)
+            return AutoTarget.SEARCH;
+
         if (ME.user.Query("rob_lineage_show") != null)
-        {
-            return true;
-        }
-
-        return false;
+            return AutoTarget.HOLD;
+
+        return AutoTarget.NONE;
     }
 
     #endregion
